A system message carries a creation, a start and an end time, and each goes to the database exactly as the caller built it. The datetime parameter keeps no record of whether a value was UTC or local, so callers that mix the two store times hours apart with nothing to show it. Let a caller optionally state, when building the command, which time zone the three times should be sent in. UTC and local values should then arrive in that zone, and the printed EXEC text should agree. Times of unspecified kind, and callers that state no zone, must behave as today.

The command takes three nullable DateTime values and hands them to Dapper as DbType.DateTime with size 8. The comment above those lines says plainly that no conversion is done and each value is passed as the caller built it. That is a fair default, but it leaves a gap that belongs to this command in particular: a message is shown between a start and an end, so what clock those values are on decides when it appears.

The cause is that a .NET DateTime carries a Kind, Utc or Local or Unspecified, while a datetime parameter carries only the date and the clock reading. The Kind is dropped on the way out. If one caller fills the creation time from DateTime.UtcNow and another from DateTime.Now, both are accepted, and what is stored differs by the machine's offset. Afterwards nothing in the value tells the two apart.

I do not know which clock the stored procedure expects, and I should not guess it. It may be UTC or it may be the wall clock of some office. So always converting to UTC is out: it would change what existing callers store today. A true/false switch for UTC is safer, but it only helps if the stored times happen to be UTC. An optional TimeZoneInfo covers both cases with the same amount of code, since TimeZoneInfo.Utc is simply one of the values a caller can give.

The option fits best as a last constructor argument defaulting to null, because every other value on the command is fixed there and exposed through a get-only property. Placed after enabled, it leaves existing positional and named calls compiling with the same meaning. It is a setting for the command and not a tenth value for the procedure, so it must not be added to the parameters, and the opening comment that speaks of nine mapped values needs to make that distinction.

I want the StartDateTime, EndDateTime and CreatedDateTime properties to keep returning what the caller passed in. Converting in the constructor would be shorter, but then a caller reading a property back would get a different clock reading and perhaps a different Kind from the one it supplied. Converting at the point of sending keeps the input and the sent value distinct, and one private helper can serve every place that needs the sent form.

ToString is the second such place. It prints an EXEC statement with the same three times, and it is only useful if it matches what GetParameters sends. If just the parameters were converted, someone pasting the printed statement into a query window would insert different times from the ones the command sends. Both therefore go through the helper, and FormatForSql still receives a DateTime? as it does now.

Take a start time of 12:00 on 1 July 2024 with Kind Utc, and a target zone fixed at five hours behind UTC. Today the StartDateTime parameter is 12:00 and there is no way to ask for anything else. With the zone given, the parameter becomes 07:00 on the same day, and the printed statement carries 07:00 too. With no zone given it stays 12:00 in both.

For a local value, suppose the machine runs two hours ahead of UTC and the end time is 09:00 with Kind Local. At present 09:00 is sent. With TimeZoneInfo.Utc as the target it becomes 07:00. TimeZoneInfo.ConvertTime picks the source zone from the Kind, so the helper does not need separate branches for Utc and Local.

Unspecified is the case that needs care. ConvertTime would treat such a value as local, which is a guess about data the caller left unlabelled; a date parsed from a form or built with new DateTime(2024, 7, 1) has this Kind. Shifting it silently would cause the very mistake the option is meant to prevent. I leave those values alone and say so in the comments, so an unspecified time is taken to be on the target clock already. This also leaves DateTime.MaxValue, whose Kind is Unspecified, untouched when it is used as an open-ended finish.

A null time stays null, so an unset argument is still sent as null whether or not a zone is set. One consequence of converting is that a local value falling in the hour skipped when clocks go forward does not exist, and ConvertTime rejects it with an ArgumentException. That can only happen when a zone was asked for, and failing there seems better to me than storing an invented time. The order of start and end remains unchecked, as the constructor's comment already says.

Tests should pin the default first: with no zone, each Kind gives the same parameter value and the same printed time as the input. Then, with a custom fixed-offset zone so that the result does not depend on the machine, a Utc value should shift, an Unspecified value and a null should not, and the properties should still return the input. A last check should compare the time in ToString with the one in the parameters, and confirm that the zone itself is not among the parameter names.

@@ -2,8 +2,9 @@
  * Wraps a call to [dbo].[Insert_SystemMessage], which stores a titled message for an application
  * and insurance agency. The call also carries a priority id, a creation time, a start and end time
  * and an enabled flag. The constructor fixes all nine values, and GetParameters maps each one to a
- * typed Dapper parameter. GetCommandType and GetSqlStatement make the runner call the procedure by
- * name.
+ * typed Dapper parameter. The constructor also takes an optional target time zone. It is not a
+ * parameter of the procedure: it only decides on which clock the three times are sent.
+ * GetCommandType and GetSqlStatement make the runner call the procedure by name.
  */
 using Dapper;
 using TorsaRia.Seriate.Database.Primary;
@@ -25,9 +26,21 @@
 		public bool? Enabled { get; }
 
 		/// <summary>
+		/// The time zone in which the three times are sent, or null to send them as they are.
+		/// CreatedDateTime, StartDateTime and EndDateTime always return what the caller passed in,
+		/// whatever is set here.
+		/// </summary>
+		public TimeZoneInfo? TargetTimeZone { get; }
+
+		/// <summary>
 		/// Nothing here checks that StartDateTime comes before EndDateTime or that any value is
 		/// present. Each unset argument is sent as null, and no such check is made on this side of
 		/// the call.
+		/// <para>
+		/// When targetTimeZone is given, times of kind Utc or Local are converted to that zone as
+		/// they are sent. Times of kind Unspecified are taken to be in that zone already and are
+		/// sent unchanged. The zone itself is never sent.
+		/// </para>
 		/// </summary>
 		public Insert_SystemMessage_Command(
 			int? applicationId = null,
@@ -38,7 +51,8 @@
 			DateTime? createdDateTime = null,
 			DateTime? startDateTime = null,
 			DateTime? endDateTime = null,
-			bool? enabled = null)
+			bool? enabled = null,
+			TimeZoneInfo? targetTimeZone = null)
 		{
 			this.ApplicationId = applicationId;
 			this.InsuranceAgencyId = insuranceAgencyId;
@@ -49,6 +63,7 @@
 			this.StartDateTime = startDateTime;
 			this.EndDateTime = endDateTime;
 			this.Enabled = enabled;
+			this.TargetTimeZone = targetTimeZone;
 		}
 
 		public DynamicParameters GetParameters()
@@ -62,11 +77,12 @@
 			// parameters advertise.
 			parameters.Add("Title", this.Title, DbType.String, null, 50);
 			parameters.Add("Message", this.Message, DbType.String, null, 300);
-			// The three times are sent as DbType.DateTime with size 8. No conversion is done here,
-			// so each value is passed exactly as the caller built it.
-			parameters.Add("CreatedDateTime", this.CreatedDateTime, DbType.DateTime, null, 8);
-			parameters.Add("StartDateTime", this.StartDateTime, DbType.DateTime, null, 8);
-			parameters.Add("EndDateTime", this.EndDateTime, DbType.DateTime, null, 8);
+			// The three times are sent as DbType.DateTime with size 8, which does not carry the
+			// DateTimeKind. Without a target time zone each value is passed exactly as the caller
+			// built it.
+			parameters.Add("CreatedDateTime", this.InTargetTimeZone(this.CreatedDateTime), DbType.DateTime, null, 8);
+			parameters.Add("StartDateTime", this.InTargetTimeZone(this.StartDateTime), DbType.DateTime, null, 8);
+			parameters.Add("EndDateTime", this.InTargetTimeZone(this.EndDateTime), DbType.DateTime, null, 8);
 			parameters.Add("Enabled", this.Enabled, DbType.Boolean, null, 1);
 
 			return parameters;
@@ -91,9 +107,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives a time as it is sent to the procedure. ConvertTime would read an Unspecified value
+		/// as local time, which is only a guess, so such a value is returned unchanged.
+		/// </summary>
+		private DateTime? InTargetTimeZone(DateTime? value)
+		{
+			if (this.TargetTimeZone == null
+				|| value == null
+				|| value.Value.Kind == DateTimeKind.Unspecified)
+			{
+				return value;
+			}
+
+			return TimeZoneInfo.ConvertTime(value.Value, this.TargetTimeZone);
+		}
+
 		public override string ToString()
 		{
-			return $"EXEC {this.GetSqlStatement()} @ApplicationId = {this.ApplicationId.FormatForSql()}, @InsuranceAgencyId = {this.InsuranceAgencyId.FormatForSql()}, @MessagePriorityId = {this.MessagePriorityId.FormatForSql()}, @Title = {this.Title.FormatForSql()}, @Message = {this.Message.FormatForSql()}, @CreatedDateTime = {this.CreatedDateTime.FormatForSql()}, @StartDateTime = {this.StartDateTime.FormatForSql()}, @EndDateTime = {this.EndDateTime.FormatForSql()}, @Enabled = {this.Enabled.FormatForSql()};";
+			// The times are printed as GetParameters sends them.
+			return $"EXEC {this.GetSqlStatement()} @ApplicationId = {this.ApplicationId.FormatForSql()}, @InsuranceAgencyId = {this.InsuranceAgencyId.FormatForSql()}, @MessagePriorityId = {this.MessagePriorityId.FormatForSql()}, @Title = {this.Title.FormatForSql()}, @Message = {this.Message.FormatForSql()}, @CreatedDateTime = {this.InTargetTimeZone(this.CreatedDateTime).FormatForSql()}, @StartDateTime = {this.InTargetTimeZone(this.StartDateTime).FormatForSql()}, @EndDateTime = {this.InTargetTimeZone(this.EndDateTime).FormatForSql()}, @Enabled = {this.Enabled.FormatForSql()};";
 		}
 	}
 }
